When a task started from the UI faults, the error box opens on whatever thread finished the task, often a pool thread. There it has no owner and can open behind the main window. The box should open on the caller's UI context when one exists.

`HandleExceptions` attaches a continuation with `ContinueWith<MessageBoxResult>` and passes only `TaskContinuationOptions`. That overload schedules on `TaskScheduler.Current`, and `ExecuteSynchronously` asks it to run inline on the thread that completes the antecedent. If a task faults on a thread-pool thread, `MessageBox.Show` runs on that pool thread. Callers are view models that start a refresh, ping or write task and hand it straight to this helper, probably from a UI command. The box then opens on a thread with no message loop tied to the application's windows. It has no owner and may appear behind the main window or out of step with the UI. The rest of the file already solves this kind of problem: the callback wrappers capture `SynchronizationContext.Current` at wrap time and post back to it.

I follow that same pattern here. I capture the context when `HandleExceptions` is called, not when the task faults. If there is a context, I build a scheduler with `TaskScheduler.FromCurrentSynchronizationContext()` and pass it through the `ContinueWith` overload that takes a `CancellationToken` and a `TaskScheduler`. I could instead wrap the show call in `sc.Post` inside the continuation, but that adds a second hop and loses the `MessageBoxResult` typing. Passing a scheduler keeps the continuation's shape intact.

`FromCurrentSynchronizationContext` throws when there is no current context, so I check `SynchronizationContext.Current` first. Without a context I fall back to `TaskScheduler.Current`, which is exactly what the present overload uses, so behaviour there is unchanged. I keep `ExecuteSynchronously`. With the UI scheduler, a task that faults on the UI thread still runs the continuation inline, and one that faults elsewhere is queued to the UI. The token is `CancellationToken.None`, matching the old overload's default. The continuation options and the message text stay the same. I also extend the header comment, which describes the helper.

Example: a refresh task started from a WPF command faults on a pool thread. Today the box shows on that pool thread. With the change, it is posted to the dispatcher context captured at the call. In a test or console host with no context, both versions run the continuation on `TaskScheduler.Current`. A test should pin down that the continuation's scheduler is the context-based one when a context is installed.

@@ -2,7 +2,8 @@
  * Routes callbacks to the synchronization context that is current when the wrapper is made, and
  * reports failed tasks. Each wrapper posts the original callback, with its argument, to that
  * context; if there is no context, the callback comes back unchanged. The task helper shows a
- * faulted task's exception in a message box.
+ * faulted task's exception in a message box, shown through the synchronization context that is
+ * current when the helper is called, if there is one.
  */
 using System;
 using System.Threading;
@@ -54,6 +55,13 @@
     {
         public static void HandleExceptions(this Task task, string source)
         {
+            // The context is captured here, on the caller's thread, so the box opens on the UI
+            // thread rather than on whichever thread faulted the task. Without a context the
+            // continuation is scheduled as before.
+            TaskScheduler scheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Current;
+
             // Excluding completion and cancellation leaves only the faulted case, so t.Exception
             // is set whenever the box is shown.
             task.ContinueWith<MessageBoxResult>(t =>
@@ -62,9 +70,11 @@
                     , MessageBoxButton.OK
                     , MessageBoxImage.Error
                     )
+                    , CancellationToken.None
                     , TaskContinuationOptions.NotOnRanToCompletion
                     | TaskContinuationOptions.NotOnCanceled
                     | TaskContinuationOptions.ExecuteSynchronously
+                    , scheduler
                     );
         }
     }
